The batch command "view breakpoints" always brings the breakpoint view to the front and accepts no arguments, so a script cannot open it without taking the active view away from the user. Accept an optional "background" argument that opens the view without activating it. All other calls should behave as they do today.

ExecuteBatch rejects every argument: any array with a length other than 0 raises BatchTooManyArgumentsException. After that it opens the view through Frame.OpenView and, if it gets a view back, always assigns it to Frame.ActiveView. That suits someone who asks for the breakpoints, but a script that only wants the view available, while the user keeps working in an editor, has no way to skip the activation. Opening and activating are already two separate steps here, so the choice can sit between them.

I make the option a single word after the command, because the command itself is already made of plain words, "view" and "breakpoints". A second command class would duplicate the opening logic for one skipped assignment. Reading the current ActiveView and putting it back afterwards would cause a visible switch to and fro, and simply not assigning it is more direct. I compare the word without regard to case, using an ordinal comparison so the result does not depend on the culture. A null element just fails to match.

With an empty array, the present code opens the view and activates it, and the new code does the same. With {"background"}, the present code throws with a count of 1; the new code opens the view and leaves ActiveView unassigned. With {"foo"} or {"background", "foo"}, both throw the same exception with the same values, 1 and 0 or 2 and 0. I keep that exception for an unknown word on purpose, so scripts that handle it see no difference. The check for a missing frame still applies to the background case, and a null result from OpenView is still tolerated.

The parameter comment says the arguments are not used, which stops being true, so it has to describe the option. One thing still has to be checked: whether OpenView activates a newly opened view by itself. The explicit assignment after it suggests that it probably does not. A test should pin down that ActiveView is set for no arguments, is left alone for "background" in any casing, and that other words still raise the exception.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
 		private static readonly string[] BATCH_COMMAND = {"view", "breakpoints"};
+
+		/// <summary>
+		/// Optional batch argument: open the view without making it the active view.
+		/// </summary>
+		private const string ARGUMENT_BACKGROUND = "background";
 
 		#region IStandardCommand methods
 
@@ -91,21 +96,29 @@
 		/// <summary>
 		/// Executes the command
 		/// </summary>
-		/// <param name="arguments">Command arguments(not used here)</param>
+		/// <param name="arguments">
+		/// Command arguments: either empty, or the single word "background" (in any casing)
+		/// to open the view without activating it
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length != 0)
+			bool bBackground = arguments.Length == 1
+				&& string.Equals(arguments[0], ARGUMENT_BACKGROUND, StringComparison.OrdinalIgnoreCase);
+
+			// Anything but the background option is rejected.
+			if (arguments.Length != 0 && !bBackground)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			// OpenView may return null; only an opened view is brought to the front.
+			// OpenView may return null; only an opened view is brought to the front,
+			// and only if it was not requested in the background.
 			IView view = APEnvironment.Engine.Frame.OpenView(BreakpointViewFactory.TypeGuid, null);
-			if (view != null)
+			if (view != null && !bBackground)
 			{
 				APEnvironment.Engine.Frame.ActiveView = view;
 			}
